Turning a page connector around is a common fix when a drawing is laid out the other way. Today it takes opening the direction list and finding the opposite entry. The connector inspector should offer a one-click way to reverse the direction that keeps the link id and records a normal undoable edit.

The inspector shows the link id field, a direction combo filled from the `Directions` table, and a partner note. The only way to change the direction is the combo. Its `SelectionChanged` handler maps the selected index back through `Directions`. It skips an index outside the table or one equal to `arrow.Direction`. Otherwise it runs `UpdatePageLinkArrowCommand` with the current `LinkGroupId` and the chosen direction. Reversing an arrow, Right to Left or Up to Down, is the usual correction, but it still means reading the list and picking the opposite entry.

I want a "Reverse direction" button under the combo. I considered having the button build its own `UpdatePageLinkArrowCommand`. That would give a second commit path, and the combo would keep showing the old direction until the panel is rebuilt. Instead the button only moves `combo.SelectedIndex` to the opposite entry. The existing `SelectionChanged` handler then sends the command. It keeps its no-op guard, its "Edit page connector" undo label, and its rule of passing `arrow.LinkGroupId` along. The combo also shows the new direction right away. To make this work, `Build` has to hold on to the combo it creates instead of adding it inline.

I pair directions with a switch rather than `index ^ 1`, which would depend on the table order. I then look the opposite up in `Directions` with `Array.FindIndex`, so reordering the table cannot break the mapping. The button starts disabled when the combo has no selection. That happens when the arrow's direction is not in the table, and it matches how the combo already leaves such an arrow unselected. The click handler checks the range again, because the selection could change later. The switch's catch-all arm is only reached for Down, since the index always comes from the four-entry table. A test should check that clicking on a Right arrow selects index 1 and that one command is issued with the unchanged id.

Take an arrow pointing Right with id "A". Today the combo sits at index 0, and nothing changes until a user picks "Left". With the button, a click sets index 1 and the handler runs `UpdatePageLinkArrowCommand(arrow.Id, "A", LinkDirection.Left)`. An Up arrow at index 2 moves to index 3 and becomes Down.

@@ -55,7 +55,9 @@
         }));
 
         panel.Children.Add(PanelChrome.FieldLabel("Direction"));
-        panel.Children.Add(DirectionCombo(arrow, ctx));
+        ComboBox directionCombo = DirectionCombo(arrow, ctx);
+        panel.Children.Add(directionCombo);
+        panel.Children.Add(ReverseButton(directionCombo));
 
         panel.Children.Add(PanelChrome.Note(PageLinkFields.PartnerNote(project, arrow)));
         return panel;
@@ -92,4 +94,36 @@
         };
         return combo;
     }
+
+    /// <summary>
+    /// Flips the combo to the opposite direction; the combo's own SelectionChanged issues the
+    /// command, so the reversal keeps the link id and is one ordinary undoable edit.
+    /// </summary>
+    private static Button ReverseButton(ComboBox combo)
+    {
+        var button = new Button { Content = "Reverse direction", Margin = new Thickness(0, 0, 0, 6), FontSize = PanelChrome.BodyFontSize };
+        AutomationProperties.SetName(button, "Reverse connector direction");
+        button.IsEnabled = combo.SelectedIndex >= 0;
+        button.Click += (_, _) =>
+        {
+            int index = combo.SelectedIndex;
+            if (index < 0 || index >= Directions.Length)
+            {
+                return;
+            }
+            LinkDirection opposite = Directions[index].Direction switch
+            {
+                LinkDirection.Right => LinkDirection.Left,
+                LinkDirection.Left => LinkDirection.Right,
+                LinkDirection.Up => LinkDirection.Down,
+                _ => LinkDirection.Up
+            };
+            int target = Array.FindIndex(Directions, d => d.Direction == opposite);
+            if (target >= 0)
+            {
+                combo.SelectedIndex = target;
+            }
+        };
+        return button;
+    }
 }
